The menu tests only reach gameplay through one long walkthrough, and so in-game behaviour gets a single pass. Only the button control scheme is ever picked. Pausing checks timeScale but never that the pause overlay is showing. The attempt counter is checked after exactly one restart. Nothing checks that pause/resume leaves it alone, that repeated restarts keep counting, or that leaving for the main menu keeps what was counted. The question box is only checked as hidden after an answer. Add in-game coverage for these cases without loosening any existing check.

The existing walkthrough test does a lot in one go. It starts a fresh game and opens mode selection. It checks the locked-mode message, enters mode 0, opens the level 1 brief, starts the level and picks control choice 1. Then it pauses, resumes, restarts from pause and leaves to the main menu. Every in-game fact the file checks is tied to that one path and that one set of choices. If any later behaviour needs testing in isolation, it means copying the dozen taps and waits that get into level 1, and copies like that drift out of step.

The gaps are concrete. The control-select overlay is answered only with choice 1. The test asserts that this sets isButtonControls, stores 1 under "controls_2" and brings timeScale back to 1. Choice 0 is never exercised, so a regression that only broke the other scheme, or saved a fixed value whatever was picked, would pass.

The first pause in the walkthrough asserts timeScale is 0 and then resumes. It never checks that the IngamePause overlay actually appeared. After the resume, though, it asserts the overlay is gone. That check means little if it might never have been visible.

The attempt counter is checked once: after a single restart from pause, SaveData[0].LevelData[0].LevelAttempts is 2. That leaves three questions open. Does pause/resume also bump the count? Does each further restart add exactly one? Does leaving to the main menu keep the count, or reset it?

The question-box theory asserts the box is hidden after Yes or No. It never asserts the box was shown by DisplayMessage to begin with. So "either answer hides the box" could pass against a box that never opened.

My approach is a small private helper in the test class that walks from a fresh Start into level 1 of mode 0 and picks a given control choice. It uses exactly the taps and waits the walkthrough uses: GoGamemodeSelection, SelectGamemode 0 with two frames, SelectLevel 1 with five seconds, StartLevel with five frames, SelectControls with the given index and two more frames. It is an instance method, because Start is called unqualified in every test and presumably lives on GameTest. New in-game tests then start from the HUD with one call.

I leave NewPlayerPlaysThroughTheMenus as it is, rather than rewriting it on top of the helper. That test also checks the intermediate screens, the locked-mode message, the "Level 1" brief title and the ControlSelect overlay with timeScale held at 0. Folding those checks into a helper would hide them, and changing them is not the point. The only sharpening there is one extra assert after the first pause's two frames: the IngamePause overlay is visible.

For controls, I add a theory over choice 0 and choice 1. Each case checks that the HUD is up and ControlSelect is gone. isButtonControls must equal the expected flag: false for 0, true for 1. "controls_2" must hold the choice index itself, and timeScale must be 1. Today only the second row exists in effect, with the value 1 in PlayerPrefs. The new row expects 0 stored and isButtonControls false. That rests on the scheme being saved by its index, which is probably how the control screen stores it, given that choice 1 is saved as 1.

For pausing, I add a test that enters level 1, reads LevelAttempts as 1, then pauses and resumes three times. Each pause checks the overlay is visible and timeScale is 0. Afterwards the overlay must be gone, timeScale back at 1, the game still playing, and the attempt count still 1. The first attempt being 1 follows from the walkthrough: one restart there gives 2, so entering the level must count 1.

For restarts, I add a theory over 1 and 3 restarts. Each restart follows the walkthrough's pattern: tap IngamePause, tap RestartLevel, wait five frames. The expected count is restarts plus one, so 2 for one restart and 4 for three. The single-restart row mirrors what the walkthrough already checks. The three-restart row catches a counter that only moves once, or that is reset by the restart itself. After the loop the HUD must be showing, the pause overlay hidden, timeScale 1 and IsPlaying true. The last check is new: the walkthrough only ever checks IsPlaying is false after leaving, never that a restart leaves the level running.

For leaving, I add a test at the end of the class. It restarts once, so the count is 2, then pauses and taps GoMainMenu. It checks the main menu is current, IsPlaying is false, and LevelAttempts is still 2. Attempts live in StarManager's save data, not in the running level, so a return to the menu should probably not touch them. A reset there would quietly lose the player's history.

I place this one last rather than next to the other in-game tests. It is about what survives the end of play, much like the loop-counter test that ends the file is about persistent state. The pause and restart tests, and the controls theory, go right after the walkthrough, so the in-game cases read together before the question-box tests.

For the question box, I add one assert straight after DisplayMessage: QuestionPop.Instance.MessageBox.activeSelf is true. I extend the comment to say the box shows until it is answered. The theory's rows and its final asserts stay as they are.

The header comment describes what the tests cover. It lists the question box, locked levels, the exit prompt, the keyboard cheat and the loop counters, but not in-game play beyond the walkthrough. So I extend it with a sentence: tests of play inside level 1 start from a shared walk through the menus, and check the saved control choice, pausing, and the attempt count across restarts and a return to the main menu.

Some edge cases matter for the waits. The helper waits exactly as the walkthrough does, so the new tests see the same settled screens. The pause test waits two frames after each pause and resume, as the walkthrough does after its own pause and resume. Restarts wait five frames, again as the walkthrough does. I avoid the walkthrough's back-to-back IngamePause then GoMainMenu tap without a wait only where I need the overlay checked. In the leave test I copy the walkthrough's exact sequence, so that behaviour stays pinned the same way.

None of this changes production code, and no existing assertion is removed or loosened. Every call I use already appears in the file: Scene.Tap, Host.Frames, Host.Seconds, the Screens queries, PlayerPrefs.GetInt, GamemodeManager.Instance.IsPlaying and the StarManager save data.

@@ -4,7 +4,9 @@
  * presses buttons with Scene.Tap, passing an index where the button sits in a list such as modes
  * or levels. Host.Frames or Host.Seconds lets time pass before the asserts so the screen changes
  * have taken effect. Other tests cover the yes/no question box, locked levels, the exit prompt,
- * the hidden keyboard cheat and the loop counters on Persistent.
+ * the hidden keyboard cheat and the loop counters on Persistent. Tests of play inside level 1
+ * start from a shared walk through the menus, then check the saved control choice, pausing and
+ * the attempt count kept across restarts and a return to the main menu.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,24 @@
 	/// moment, not one captured before a later Start.
 	/// </summary>
 	static NGUI_ScreenManager Screens { get { return NGUI_ScreenManager.Instance; } }
+
+	/// <summary>
+	/// Taps from a fresh game into level 1 of mode 0 and answers the control-select overlay with
+	/// the given choice, waiting as the walkthrough does so that the HUD is up on return.
+	/// </summary>
+	void PlayLevelOne(int controls)
+	{
+		Start();
+		Scene.Tap(BT.GoGamemodeSelection);
+		Scene.Tap(BT.SelectGamemode, 0);
+		Host.Frames(2);
+		Scene.Tap(BT.SelectLevel, 1);
+		Host.Seconds(5);
+		Scene.Tap(BT.StartLevel);
+		Host.Frames(5);
+		Scene.Tap(BT.SelectControls, controls);
+		Host.Frames(2);
+	}
 
 	// The taps of a player going from the main menu into level 1 of Training with button controls.
 	[Fact]
@@ -56,6 +76,7 @@
 
 		Scene.Tap(BT.IngamePause);
 		Host.Frames(2);
+		Assert.True(Screens.IsOverlayVisible("IngamePause"));
 		Assert.Equal(0f, Time.timeScale);
 		Scene.Tap(BT.IngameResume);
 		Host.Frames(2);
@@ -83,6 +104,64 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// Either control scheme is remembered under "controls_2" by its choice index, and either one
+	// lets time run again.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void ControlChoiceIsSavedAndStartsTime(int choice, bool buttons)
+	{
+		PlayLevelOne(choice);
+		Assert.True(Screens.IsOverlayVisible("HUD"));
+		Assert.False(Screens.IsOverlayVisible("ControlSelect"));
+		Assert.Equal(buttons, Persistent.Instance.isButtonControls);
+		Assert.Equal(choice, PlayerPrefs.GetInt("controls_2"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Pausing and resuming, however often, shows and hides the pause overlay but is not a new
+	// attempt.
+	[Fact]
+	public void PausingAndResumingDoesNotCountAnAttempt()
+	{
+		PlayLevelOne(1);
+		Assert.Equal(1, StarManager.Instance.SaveData[0].LevelData[0].LevelAttempts);
+		for (int i = 0; i < 3; i++)
+		{
+			Scene.Tap(BT.IngamePause);
+			Host.Frames(2);
+			Assert.True(Screens.IsOverlayVisible("IngamePause"));
+			Assert.Equal(0f, Time.timeScale);
+			Scene.Tap(BT.IngameResume);
+			Host.Frames(2);
+		}
+		Assert.False(Screens.IsOverlayVisible("IngamePause"));
+		Assert.True(GamemodeManager.Instance.IsPlaying);
+		Assert.Equal(1, StarManager.Instance.SaveData[0].LevelData[0].LevelAttempts);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Each restart from pause adds exactly one attempt to the first one and keeps the level
+	// running.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EveryRestartCountsOneMoreAttempt(int restarts)
+	{
+		PlayLevelOne(1);
+		for (int i = 0; i < restarts; i++)
+		{
+			Scene.Tap(BT.IngamePause);
+			Scene.Tap(BT.RestartLevel);
+			Host.Frames(5);
+		}
+		Assert.Equal(restarts + 1, StarManager.Instance.SaveData[0].LevelData[0].LevelAttempts);
+		Assert.True(Screens.IsOverlayVisible("HUD"));
+		Assert.False(Screens.IsOverlayVisible("IngamePause"));
+		Assert.True(GamemodeManager.Instance.IsPlaying);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -90,8 +169,9 @@
 	{
 		Start();
 		// The pending action here is ExitPrompt, whose effect is the Preclose overlay. Yes must
-		// run it and No must drop it, and either answer hides the box.
+		// run it and No must drop it, and either answer hides the box, which shows until then.
 		QuestionPop.Instance.DisplayMessage("Leave?", BT.ExitPrompt, 0);
+		Assert.True(QuestionPop.Instance.MessageBox.activeSelf);
 		Scene.Tap(yes ? BT.QuestionYes : BT.QuestionNo);
 		Assert.Equal(yes, Screens.IsOverlayVisible("Preclose"));
 		Assert.False(QuestionPop.Instance.MessageBox.activeSelf);
@@ -170,4 +250,21 @@
 		p.SetMaxLoopID(2);
 		Assert.False(p.HasGotAllLoops());
 	}
+
+	// Leaving to the main menu ends play but keeps the attempts already counted on the level.
+	[Fact]
+	public void LeavingFromPauseKeepsTheAttemptsMade()
+	{
+		PlayLevelOne(1);
+		Scene.Tap(BT.IngamePause);
+		Scene.Tap(BT.RestartLevel);
+		Host.Frames(5);
+		Assert.Equal(2, StarManager.Instance.SaveData[0].LevelData[0].LevelAttempts);
+		Scene.Tap(BT.IngamePause);
+		Scene.Tap(BT.GoMainMenu);
+		Host.Frames(2);
+		Assert.True(Screens.IsNowMainMenu());
+		Assert.False(GamemodeManager.Instance.IsPlaying);
+		Assert.Equal(2, StarManager.Instance.SaveData[0].LevelData[0].LevelAttempts);
+	}
 }
